Rows in printed documents can only be wrapped in one outer tag through `fontTags`. This blocks some layouts. A QR code, for example, is centred by default, so it cannot also get a font such as f2. Passing two names like "f2 center" throws today, because an XML element name cannot contain a space. A blank value like " " throws the same way.

Callers should be able to give several tag names in one `fontTags` string, separated by spaces or commas, and have them nested in the order written. A single name must keep producing exactly the same output as now.

Every builder in `XElementCreator` except `Pair` ends by handing its element to `TryAddedFontTags`. That helper does one thing. If `fontTags` is null or empty it returns the element untouched. Otherwise it creates one new element whose name is the whole `fontTags` string and puts the built element inside it. So `GetCenter("Z Report", "f2")` gives an f2 element holding a center element with the text. The whole string always becomes exactly one element name.

That is the limitation. `GetQRCode` shows it most clearly. Its `fontTags` default is "center", and that outer element is the only thing that centres the QR code. A caller who also wants a font would naturally write "f2 center". `new XElement("f2 center", qr)` goes through the implicit conversion to `XName`, which rejects the space and throws an `XmlException`. The same thing happens with a blank value like " ". `IsNullOrEmpty` is false for it, so the code tries to create an element named " " and throws.

The result is that callers who want both alignment and font must build the outer element themselves. That defeats the point of having the parameter at all.

What I want is for `fontTags` to be read as a list of names. Spaces, tabs and commas separate the names, and empty entries are dropped. The names are then nested so the first one written is outermost, which matches how the string reads left to right. I split with `StringSplitOptions.RemoveEmptyEntries`, so doubled, leading or trailing separators cost nothing. I keep the separators in a static readonly char array beside the two existing constants. `StringSplitOptions` and `Array.Empty` live in `System`, which the file does not import yet, so that using has to be added.

For the nesting I walk the split names from last to first. Each name wraps the current result, which starts as the built element. When there are no names, the loop never runs and the element comes back unchanged. That covers null, empty and blank input with one path instead of a special case.

I move the null/empty check into a small `SplitFontTags` helper that returns an empty array. That keeps `TryAddedFontTags` readable and avoids calling `Split` on null.

I considered adding a separate parameter, or an overload that takes an array of tag names. That would touch every public builder's signature and, with it, `IXElementCreator`, which lives elsewhere and is registered as a singleton in the DI container. Keeping the single string parameter means no signature changes at all. Calls such as `new DocumentTransaction(new PluginContextWrapper(), new XElementCreator())` keep compiling as they are, and the interface stays satisfied.

A separator-based format is also safe for one reason. Spaces and commas can never appear in a valid XML element name, so no string that works today is read differently afterwards.

Some concrete examples follow. With the present lines, `GetCenter("Z Report", "f2")` gives f2 → center → "Z Report". With the new lines it gives exactly the same thing, because splitting "f2" yields one name.

`GetQRCode("abc", fontTags: "f2 center")` currently throws `XmlException`. With the new lines it returns f2 containing center containing a qrcode element with size "small", correction "high" and text "abc". "f2,center" and " f2 , center " give the same result.

`GetLine(" ")` currently throws. Afterwards it returns a bare line element, the same as passing null.

A name that is invalid for another reason, such as one starting with a digit, still throws from the `XElement` constructor just as it does now. I do not want to silently drop a malformed tag the caller asked for.

The other builders need no change of their own, because they all go through the helper. `Pair(label, value)` takes no `fontTags` and stays as it is.

Some comments do have to change. The header comment says each builder wraps its element in "an outer element". The `GetQRCode` summary only mentions center. The `TryAddedFontTags` summary describes only null or empty. I will update all three so they describe several names, nesting order and blank input. The `GetQRCode` one gets an example showing how to combine a font with the default centring.

Tests should pin down four things. First, a single tag still yields exactly one wrapper, using the existing "Z Report" / "f2" shape. Second, "f2 center" nests f2 outermost and center directly around the built element. Third, comma and space separators, including extra ones, give identical trees. Fourth, blank input returns the bare element. A QR case with "f2 center" is worth including because it is the motivating layout. It should assert that the size and correction attributes still sit on the qrcode element itself, not on a wrapper.

@@ -1,9 +1,11 @@
 /*
  * Produces the small XML elements that make up printable documents: left, right and center text,
- * label pairs, separator lines and QR codes. Each builder can wrap its element in an outer element
- * named by fontTags, which sets the font for that row.
+ * label pairs, separator lines and QR codes. Each builder can wrap its element in outer elements
+ * named by fontTags, which set the font (and, for QR codes, the alignment) for that row. Several
+ * names separated by spaces or commas nest in the order written, the first one outermost.
  */
 using Brarovo.Front.Api.RendaVik.Interfaces;
+using System;
 using System.Xml.Linq;
 
 namespace Brarovo.Front.Api.RendaVik.Service.Project
@@ -12,6 +14,7 @@
     {
         private const string _defaultSizeQrCode = "small";
         private const string _defaultCorrectionQrCode = "high";
+        private static readonly char[] _fontTagSeparators = { ' ', '\t', ',' };
 
         public XElement GetLeft(string value, string fontTags = null)
         {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The fontTags default is center, so by default the QR element sits inside a center
-        /// element.
+        /// element. To pick a font as well, pass both names, for example "f2 center", which nests
+        /// f2 around center around the QR element.
         /// </summary>
         public XElement GetQRCode(string qrCode, string sizeQr = _defaultSizeQrCode, string fontTags = "center", string correction = _defaultCorrectionQrCode)
         {
@@ -85,15 +89,28 @@
         }
 
         /// <summary>
-        /// A null or empty tag returns the element unchanged; for example, GetCenter("Z Report",
+        /// A null, empty or blank tag returns the element unchanged; for example, GetCenter("Z Report",
         /// "f2") yields an f2 element that contains a center element holding the text Z Report.
+        /// Several names separated by spaces, tabs or commas nest in the order written, the first
+        /// outermost: GetQRCode(code, fontTags: "f2 center") yields f2, then center, then qrcode.
         /// </summary>
         private static XElement TryAddedFontTags(string fontTags, XElement element)
         {
-            if (!string.IsNullOrEmpty(fontTags))
-                return new XElement(fontTags, element);
+            var tags = SplitFontTags(fontTags);
 
-            return element;
+            var result = element;
+            for (var i = tags.Length - 1; i >= 0; i--)
+                result = new XElement(tags[i], result);
+
+            return result;
+        }
+
+        private static string[] SplitFontTags(string fontTags)
+        {
+            if (string.IsNullOrEmpty(fontTags))
+                return Array.Empty<string>();
+
+            return fontTags.Split(_fontTagSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
